The delivery settings form checks each number only on its own. It therefore accepts pairs that contradict each other: a distance for unifying groups larger than the maximum group distance, or a refresh interval longer than the time limit. An operator who mistypes one of these gets no warning and saves settings that cannot work together.

The form should refuse both combinations when it is submitted, with a clear Portuguese message on the field to correct, quoting the limit it exceeds. Equal values stay acceptable, and the existing single-field checks, their messages and the defaults stay as they are.

The form's validation today consists of attributes on single properties. The header comment says numeric settings carry a Range of 1 to int.MaxValue, and the comment on the distance pair says outright that each is validated against its own range only. A Range attribute sees one value and two constants, so it has no way to notice that two settings disagree. Any positive pair of numbers goes through.

Two pairs here have a natural order. GrupoDistanciaMaximaEmMetros starts at 3000 and GrupoDistanciaUnificarEmMetros at 300, and the names suggest that the second is a threshold for joining groups while the first caps how far a group may stretch. If the threshold is above the cap, the two rules probably pull against each other wherever grouping is computed. Similarly, TempoLimiteEmMinutos starts at 15 minutes and TempoAtualizacaoEmSegundos at 15 seconds; a refresh interval longer than the limit most likely means the limit can pass before the screen updates. Both readings come from names and defaults, so I should confirm them against the code that consumes the settings.

The unit difference in the second pair makes the mistake easy. One field takes minutes and the other seconds, and both start at the same number. Someone who sets the limit to 1 and the refresh to 120 may well believe that the refresh is the smaller figure, because nothing on the model relates the two. That is a good reason for the message to name the unit along with the limit.

I want the check to sit with the rest of the form's rules, so I make the view model implement IValidatableObject. The interface comes from System.ComponentModel.DataAnnotations, which is already imported, and model validation picks it up alongside the attributes. A custom comparison attribute is the other obvious route, but it would need reflection to find the sibling property, plus a unit factor for the time pair, which is a lot of machinery for two comparisons. Checking in the controller would split the rules between two places and leave any other consumer of this model unprotected. The only new import is System.Collections.Generic, for the return type of Validate.

For the distances, Validate compares GrupoDistanciaUnificarEmMetros with GrupoDistanciaMaximaEmMetros and yields an error when the first is strictly greater. With 5000 for unifying and 3000 as the maximum, both values satisfy a range that begins at 1, so today the model is accepted. Under the new check the same input produces one error, attached to GrupoDistanciaUnificarEmMetros, saying that the distance must be at most 3000 metres. With 3000 in both fields nothing is reported, since equal values do not contradict each other.

For the times, I convert the limit to seconds before comparing. A limit of 1 minute becomes 60 seconds, so a refresh of 120 is accepted today and refused afterwards, while a refresh of 60 still passes. The starting values give 15 against 900 and 300 against 3000, so a fresh instance triggers neither new rule.

The conversion needs care, because the range allows limits right up to int.MaxValue. In int arithmetic, 35791395 minutes times 60 is 2147483700, which no longer fits, and in an unchecked context it wraps to a negative number; an ordinary refresh of 15 would then look too long and be refused for no reason. I declare the factor as a long constant, so the multiplication happens in 64 bits and the whole permitted range compares correctly.

The attribute checks keep their role. The standard validators normally call Validate only once the property attributes have passed, so a zero in one of these fields should still give its resource message alone, and a cross-field error shows up after that is corrected. I therefore don't repeat the lower bounds in the method. The two new rules are independent of each other, so a form that breaks both gets both messages in one round. Browser-side validation built from attributes will not know about these rules, so they only take effect when the form reaches the server.

The messages are literal Portuguese text. Resource keys would need matching entries in SdSettingsViewModelRes, and the header already describes a few texts given literally, so this stays within the form's habits. Each error names the property it belongs to, so the view can place it beside the right input. The header and the comments on the paired settings also have to change, because the claim that the distances are validated only against their own range stops being true. One consequence deserves mention: settings already saved with a contradictory pair will be refused the next time someone submits them, until one of the two values is corrected, and that is the point of the check.

A test should run the full validator over an instance whose other fields are valid. It should pin the distance pair just above, at and below the maximum, the time pair at 60 and 61 seconds against 1 minute, and a very large limit in minutes with a refresh of 15 that must pass. It should also assert the member name on each error, since the placement of the message depends on it, and confirm that breaking both rules yields two results.

@@ -1,19 +1,26 @@
 /*
- * Holds the delivery settings form, whose labels and validation messages come from DataAnnotations
+ * Holds the delivery settings form, whose labels and single-field messages come from DataAnnotations
  * attributes, mostly looked up by key in SdSettingsViewModelRes and a few given as literal text.
  * Numeric settings carry a Range of 1 to int.MaxValue, so zero or negative input fails model
- * validation with the resource message named alongside. Property initializers supply the values a
- * new instance starts with.
+ * validation with the resource message named alongside. Settings that limit one another are compared
+ * in Validate, whose messages are literal text. Property initializers supply the values a new
+ * instance starts with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Consumer.Resources.Mobile.SmartDelivery.ViewModel;
 using CALVONO.Common.Mapas;
 
 namespace CALVONO.Consumer.Mobile.Areas.SmartDeliveryV2.ViewModel;
 
-public class SdSettingsViewModel
+public class SdSettingsViewModel : IValidatableObject
 {
+    /// <summary>
+    /// A long, so that converting any limit the Range allows to seconds cannot overflow.
+    /// </summary>
+    private const long SegundosPorMinuto = 60;
+
     /// <summary>
     /// With ResourceType set, Name is a key: the label is read from the SdSettingsViewModelRes
     /// property of that name rather than shown as written.
@@ -48,7 +55,8 @@
     public bool AutoAgrupamentoAtivo => AutoAgrupamentoAposSelecionar > 0;
 
     /// <summary>
-    /// Starts at 15; like the other ranged fields, a posted 0 fails validation.
+    /// Starts at 15; like the other ranged fields, a posted 0 fails validation. Converted to
+    /// seconds, it is also the upper limit for TempoAtualizacaoEmSegundos.
     /// </summary>
     [Display(Name = nameof(SdSettingsViewModelRes.TempoLimiteEmMinutos), ResourceType = typeof(SdSettingsViewModelRes))]
     [Range(1, int.MaxValue, ErrorMessageResourceName = nameof(SdSettingsViewModelRes.TempoLimiteEmMinutosErro), ErrorMessageResourceType = typeof(SdSettingsViewModelRes))]
@@ -57,6 +65,10 @@
     [Display(Name = nameof(SdSettingsViewModelRes.PinSize), ResourceType = typeof(SdSettingsViewModelRes))]
     public string PinSize { get; set; } = "md";
 
+    /// <summary>
+    /// In seconds, while the time limit is in minutes; Validate refuses an interval longer than
+    /// that limit.
+    /// </summary>
     [Display(Name = nameof(SdSettingsViewModelRes.TempoAtualizacaoEmSegundos), ResourceType = typeof(SdSettingsViewModelRes))]
     [Range(1, int.MaxValue, ErrorMessageResourceName = nameof(SdSettingsViewModelRes.TempoAtualizacaoEmSegundosErro), ErrorMessageResourceType = typeof(SdSettingsViewModelRes))]
     public int TempoAtualizacaoEmSegundos { get; set; } = 15;
@@ -72,8 +84,8 @@
     public string RotaProvider { get; set; } = "Local";
 
     /// <summary>
-    /// Starts at 3000 metres, and the field below at 300; each is validated against its own range
-    /// only.
+    /// Starts at 3000 metres, and the field below at 300; each is validated against its own range,
+    /// and Validate refuses a value below that is larger than this one.
     /// </summary>
     [Display(Name = nameof(SdSettingsViewModelRes.GrupoDistanciaMaximaEmMetros), ResourceType = typeof(SdSettingsViewModelRes))]
     [Range(1, int.MaxValue, ErrorMessageResourceName = nameof(SdSettingsViewModelRes.GrupoDistanciaMaximaEmMetrosErro), ErrorMessageResourceType = typeof(SdSettingsViewModelRes))]
@@ -86,4 +98,26 @@
     [Display(Name = nameof(SdSettingsViewModelRes.GrupoQtdPedidosPadrao), ResourceType = typeof(SdSettingsViewModelRes))]
     [Range(1, int.MaxValue, ErrorMessageResourceName = nameof(SdSettingsViewModelRes.GrupoQtdPedidosPadraoErro), ErrorMessageResourceType = typeof(SdSettingsViewModelRes))]
     public int GrupoQtdPedidosPadrao { get; set; } = 3;
+
+    /// <summary>
+    /// Compares the settings that limit one another, which the attributes cannot do. Equal values
+    /// are accepted, and each error is attached to the field that exceeds its limit.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (GrupoDistanciaUnificarEmMetros > GrupoDistanciaMaximaEmMetros)
+        {
+            yield return new ValidationResult(
+                $"A distância para unificar grupos deve ser de no máximo {GrupoDistanciaMaximaEmMetros} metros, a distância máxima do grupo.",
+                new[] { nameof(GrupoDistanciaUnificarEmMetros) });
+        }
+
+        var limiteEmSegundos = TempoLimiteEmMinutos * SegundosPorMinuto;
+        if (TempoAtualizacaoEmSegundos > limiteEmSegundos)
+        {
+            yield return new ValidationResult(
+                $"O tempo de atualização deve ser de no máximo {limiteEmSegundos} segundos, o equivalente ao tempo limite.",
+                new[] { nameof(TempoAtualizacaoEmSegundos) });
+        }
+    }
 }
